Allow colors to pass through HTML hex without losing their transparency. Today ToHtml always drops alpha, so orange at alpha 75 comes out as #FFA500, the same text as solid orange. There is also no way to turn such a string back into a color. Callers should be able to ask for the eight-digit form, with alpha last as HTML expects, and to read both the six-digit and eight-digit forms back. Six digits mean fully opaque. Text in any other form should be rejected with a FormatException. Existing ToHtml calls must keep returning exactly what they do now.

The color type holds four channels, and its header says that equality uses all four. Its HTML output uses only three. The static ToHtml writes R, G and B as two uppercase hex digits each, and its own comment says that alpha is dropped. The instance ToHtml only passes itself to the static one, so neither route gives a caller the full value.

This matters because translucent colors are really in use. The program defines BORDERLINE_COLOR as FromArgb(75, SelratiaColor.Orange), which keeps the orange channels and sets alpha to 75. ToHtml on that value gives #FFA500, and plain Orange gives the same. Two colors that are not equal become one string, and nothing in the result hints that transparency was lost.

The other half of the gap is the way back. The output is a well-defined text form, yet the factory beside it takes a packed integer, not text. A caller holding #FFA500 has to strip the hash and parse the digits itself. With eight digits that becomes a trap: HTML puts alpha last, while FromArgb(int) takes red from bits 16 to 23. Feeding it the digits FFA5004B as one number would give red 165, green 0 and blue 75, which is nothing like orange.

The simplest fix on paper would be for ToHtml to write alpha whenever it is below 255. I reject that because it changes results for present callers. The tone value chart curve calls ToHtml on a display color, and one of the process colors is Empty, whose alpha is 0. That would go from #000000 to #00000000 without anyone asking. Alpha therefore has to be something the caller requests.

I also prefer separate overloads taking a bool to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already built assemblies that call the method, as well as any place that passes ToHtml as a delegate. With overloads, the two current signatures and their bodies stay as they are. The new static overload builds on the six-digit one and appends A as two hex digits only when asked, so the red, green and blue part cannot drift between the two forms.

For reading, I want a FromHtml factory that accepts exactly the two shapes the type can write. The total length, hash included, decides between them: 7 characters for #RRGGBB and 9 for #RRGGBBAA. Naming those lengths as constants keeps the checks readable. Each channel is then parsed from its own two characters and handed to the existing FromArgb factories, so the six-digit form gets its alpha of 255 the same way every other three-channel color does.

Working through the translucent orange: under the present code the only HTML text available for it is #FFA500. With the new overload and includeAlpha set to true it becomes #FFA5004B, since 75 is 4B in hex. FromHtml reads FF, A5, 00 and 4B back as red 255, green 165, blue 0 and alpha 75, which equals the starting value. Passing false still gives #FFA500, and FromHtml turns that into opaque Orange, as it should, because the text no longer says anything about alpha.

Solid Orange with includeAlpha set to true gives #FFA500FF, not the short form. I keep that literal: a caller who asks for alpha gets eight digits every time, so the width of the result never depends on the value. Both #FFA500 and #FFA500FF read back to the same color.

Bad input needs a clear answer. A wrong length, a missing hash or a non-hex character raises a FormatException that quotes the text. The length test comes before the look at the first character, so an empty string is rejected without an index error. Parsing with AllowHexSpecifier alone matters too, because the broader HexNumber style tolerates surrounding blanks and would let a channel such as a space followed by a digit through. Lower-case digits are fine. The three-digit shorthand and color names are refused, since ToHtml never writes them.

One limit stays. The constructor stores whatever integer it receives, and X2 is a minimum width, so a channel above 255 prints three digits: 300 becomes 12C. Such a color already yields malformed HTML today, and its text will not read back faithfully. Range checks on the factories could make existing calls throw, so I leave that question alone; the round trip is promised only for channels from 0 to 255.

Tests should pin that ToHtml without the flag still gives #FFA500 for both opaque and translucent orange, that the flag gives #FFA500FF and #FFA5004B respectively, and that Empty becomes #00000000 and reads back equal to Empty instead of Black. For reading, I would cover lower case, the six-digit form coming out with alpha 255, and rejection of an empty string, FFA500 without its hash, #FFF and #GGA500. The header comment also has to change, as it speaks only of HTML output.

@@ -1,9 +1,11 @@
 /*
- * Immutable ARGB color value with named presets, factory methods and HTML hex output. The private
- * constructors chain so that leaving out alpha gives 255. Equality and hashing use all four
- * channels, so Empty, with alpha 0, is not equal to Black.
+ * Immutable ARGB color value with named presets, factory methods, and HTML hex output and input. The
+ * private constructors chain so that leaving out alpha gives 255. Equality and hashing use all four
+ * channels, so Empty, with alpha 0, is not equal to Black. HTML output drops alpha unless the caller
+ * asks to keep it, and FromHtml reads both forms back.
  */
 using System;
+using System.Globalization;
 
 namespace Selratia.Domain.Constants
 {
@@ -22,6 +24,11 @@
 		public static readonly SelratiaColor Magenta = new(255, 0, 255);
 		public static readonly SelratiaColor Gold = new(255, 215, 0);
 		public static readonly SelratiaColor Empty = new(0, 0, 0, 0);
+
+		// Lengths of #RRGGBB and #RRGGBBAA, the two forms that ToHtml writes and FromHtml reads.
+		private const int HtmlRgbLength = 7;
+		private const int HtmlRgbaLength = 9;
+
 		private SelratiaColor(int a, int r, int g, int b)
 		{
 			A = a;
@@ -52,11 +59,24 @@
 			return ToHtml(this);
 		}
 
+		public string ToHtml(bool includeAlpha)
+		{
+			return ToHtml(this, includeAlpha);
+		}
+
 		public static string ToHtml(SelratiaColor selratiaColor)
 		{
 			// Alpha is dropped and each channel becomes two uppercase hex digits, so Orange gives
 			// #FFA500.
 			return $"#{selratiaColor.R:X2}{selratiaColor.G:X2}{selratiaColor.B:X2}";
+		}
+
+		public static string ToHtml(SelratiaColor selratiaColor, bool includeAlpha)
+		{
+			// HTML puts alpha last, not first as in ARGB, so Orange with alpha 75 gives #FFA5004B.
+			// When alpha is asked for it is always written, also when it is 255.
+			var html = ToHtml(selratiaColor);
+			return includeAlpha ? $"{html}{selratiaColor.A:X2}" : html;
 		}
 
 		public static SelratiaColor FromArgb(int a, SelratiaColor selratiaColor)
@@ -86,6 +106,27 @@
 			return FromArgb(red, green, blue);
 		}
 
+		public static SelratiaColor FromHtml(string html)
+		{
+			// Reads the two forms that ToHtml writes, with hex digits in either case. #RRGGBB comes
+			// out with alpha 255. Shorthand such as #FFF and color names are refused.
+			if ((html.Length != HtmlRgbLength && html.Length != HtmlRgbaLength) || html[0] != '#')
+			{
+				throw new FormatException($"'{html}' is not a color of the form #RRGGBB or #RRGGBBAA.");
+			}
+
+			var red = ParseHtmlChannel(html, 1);
+			var green = ParseHtmlChannel(html, 3);
+			var blue = ParseHtmlChannel(html, 5);
+			if (html.Length == HtmlRgbLength)
+			{
+				return FromArgb(red, green, blue);
+			}
+
+			var alpha = ParseHtmlChannel(html, 7);
+			return FromArgb(alpha, red, green, blue);
+		}
+
 		public bool Equals(SelratiaColor other)
 		{
 			return R == other.R && G == other.G && B == other.B && A == other.A;
@@ -100,5 +141,17 @@
 		{
 			return HashCode.Combine(R, G, B, A);
 		}
+
+		private static int ParseHtmlChannel(string html, int start)
+		{
+			// AllowHexSpecifier alone, unlike HexNumber, does not let blanks around the digits pass.
+			var digits = html.Substring(start, 2);
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var channel))
+			{
+				throw new FormatException($"'{html}' has '{digits}' where two hex digits are expected.");
+			}
+
+			return channel;
+		}
 	}
 }
